A reflective surface seen by two game cameras of different sizes, such as split screen or a minimap, throws away its reflection texture and allocates a new one on every render, because only the last size is remembered. The visibility check also creates garbage each time it runs. Both costs sit in per-camera rendering code and can cause stalls and collector spikes.

Alternating between a few camera sizes should settle into no texture allocation, and the visibility check should allocate nothing. Extra texture memory must stay bounded and be given back once a size falls out of use. The reflection itself must look the same.

The texture step works out a width and height from the source camera and compares them with lastW and lastH. If either differs, it releases reflectionTexture, destroys it immediately, sets the field to null and falls through to allocate a fresh one. That is sensible when a window is resized once. It is a poor fit for a component that serves whichever game camera is about to draw, because the remembered size belongs to the previous camera, not to the current one.

Take a main view of 1920x1080 and a small view of 480x270, both at resolutionScale 0.5. The first asks for 960x540 and the second for 240x135, both above the minimum of 64. The present lines create 960x540, then find 240 against 960, release, destroy and create 240x135. When the main view comes round again they find 960 against 240 and do it all over. In steady state every reflection render that follows one from the other camera costs one destroy and one create, and nothing ever converges.

That is expensive in an awkward way. Creating a render texture with a depth buffer, and a mip chain when generateMipMaps is set, means driver allocation in the middle of a frame. Old and new allocations may also overlap in memory until the GPU is finished with the old one, so holding a single texture probably does not even keep the peak as low as it appears to.

The second cost is smaller but easier to trigger. IsVisibleFrom calls the overload of CalculateFrustumPlanes that returns an array, so every visibility test puts a new six-element Plane array on the managed heap. It happens for an off-screen reflector too, since the test has to run in order to reject it. Several reflective surfaces multiplied by several cameras make a steady trickle of garbage for a yes or no answer.

For the textures I want to remember a few sizes instead of one. A fixed array of four slots, each holding the texture, its size, the settings it was created with and the last render that used it, is enough. Split screen and a minimap fit comfortably, and a linear scan over four small structs is negligible beside a camera render. A dictionary keyed by camera is the obvious alternative, but it would duplicate textures for cameras of equal size and would need care when cameras are destroyed. Size is what the texture really depends on.

I also consider allocating one texture at the largest size seen and rendering into part of it. That changes the texture coordinates the material needs and so reaches into the shader, which is far too much for this problem. Unity's temporary render textures would pool the memory, but the material keeps sampling the texture after this code returns, so deciding when to hand one back is harder than owning a few outright.

With the slots in place, the same two cameras behave differently. The first render finds no match, takes an empty slot and creates 960x540. The second takes another empty slot for 240x135. The third sees that the size has changed, finds the 960x540 slot and simply points reflectionTexture at it. From then on the two alternate with no creation and no destruction. A single camera of constant size never reaches the search after its first render, because the size comparison against lastW and lastH still comes first.

One subtlety is what counts as a match. Today a texture whose size is unchanged is kept even if generateMipMaps or the HDR setting of the source differs from when it was made, while a size change always builds with the current settings. I keep both halves. The unchanged-size path does not look at the settings at all, and the search on a size change requires the mip and HDR flags to agree as well as the dimensions. If mips are turned off while two sizes alternate, each size gets a fresh texture the next time it is selected, and the outdated ones age out. The comment on generateMipMaps speaks of the texture being recreated on a size change, so it needs rewording to say that the toggle takes effect when the size next changes.

Holding textures raises the question of letting them go. Dragging a window edge can produce a new size on almost every render, and without a limit that would be a leak. When no slot matches, the one with the smallest lastUsed gives way. Empty slots carry zero there and the serial starts at one, so they are always taken first. The cap alone would still leave three stale textures behind after a drag, so any slot untouched for more than 120 reflection renders is released as well. A size requested regularly never gets near that age.

The slot being reclaimed must not be the one used by the previous render, since the material and the reflection camera probably still refer to it. Least-recently-used order with four slots guarantees that: the previous render holds the highest serial, so it is the last candidate. The current slot is stamped before the idle sweep runs, so the sweep cannot take the texture that is about to be drawn into either.

More than four distinct sizes in strict rotation would still miss each time, which is no worse than today's behaviour for two. The idle count advances only when this reflector renders, so one that stops being seen keeps what it has until it renders again or is disabled. I accept that, because a timer for it would need its own update hook. The price is up to four textures per reflector instead of one.

Release needs to happen in one place now. Cleanup already picks Destroy in play mode and DestroyImmediate otherwise, whereas the resize path always uses DestroyImmediate. A shared helper following the Cleanup rule covers reclaiming, ageing out and shutdown. The object of a replaced texture then lives until the end of the frame in play mode, but Release is still called first, so its GPU memory is handed back at the same point as before. Cleanup has to walk all the slots, not only reflectionTexture, or disabling the component would leak the others. Setting reflectionTexture to null afterwards makes the next render search again, which also covers a texture destroyed from outside.

For the visibility test, Unity offers an overload that fills a caller-supplied array of exactly six planes. One static buffer is enough for all instances: it is filled and read within a single call, and these APIs run on the main thread. I do not want to keep the planes between calls, because a camera can move or be rendered twice in a frame and a stale frustum would give wrong answers. Only the storage is reused, so the result is the same.

A play mode test should render a reflector through two cameras of different sizes for several frames, collect the texture bound to the material after each camera, and check that exactly two distinct instances appear and that each has its camera's scaled size. Another should step one camera through many sizes and check that no more than four reflection textures are alive once a frame has ended, then hold one size for more than 120 renders and expect a single one. Disabling the component should leave none. An allocation check around the visibility test, with the reflector off screen, would pin down the last part.

@@ -19,7 +19,7 @@
     [Range(0.25f, 1f)] public float resolutionScale = 0.5f;
     /// <summary>
     /// Mips are generated only when this is set and the texture was created with them; toggling it
-    /// later takes effect only after the texture is recreated on a size change.
+    /// later takes effect only when the render size next changes.
     /// </summary>
     public bool generateMipMaps = true;
 
@@ -49,6 +49,32 @@
     RenderTexture reflectionTexture;
     Renderer     rend;
     int          lastW, lastH;
+
+    /// <summary>
+    /// One kept reflection texture with the size and settings it was created for.
+    /// An empty slot has a null texture and lastUsed 0.
+    /// </summary>
+    struct TextureSlot
+    {
+        public RenderTexture texture;
+        public int  width, height;
+        public bool mips, hdr;
+        public int  lastUsed;   // value of renderSerial at the last render
+    }
+
+    // Cameras of different sizes alternate within a frame, so a few sizes are kept alive
+    // instead of recreating the texture on every switch.
+    const int MaxTextureSlots = 4;
+    // Reflection renders a texture may go unused before its memory is given back.
+    const int MaxIdleRenders  = 120;
+
+    readonly TextureSlot[] textureSlots = new TextureSlot[MaxTextureSlots];
+    int          currentSlot;
+    int          renderSerial;
+
+    // Scratch buffer for IsVisibleFrom; filled and read within a single call.
+    static readonly Plane[] frustumPlanes = new Plane[6];
+
     int          frameCounter;
     /// <summary>
     /// Static so a reflection render started by any instance blocks every other instance from
@@ -201,16 +227,13 @@
         int w = Mathf.Max(64, (int)(src.pixelWidth  * resolutionScale));
         int h = Mathf.Max(64, (int)(src.pixelHeight * resolutionScale));
 
-        if (reflectionTexture != null)
-        {
-            // A resize must destroy and recreate, since RenderTexture dimensions cannot change
-            // after Create.
-            if (w != lastW || h != lastH)
-            {
-                reflectionTexture.Release();
-                DestroyImmediate(reflectionTexture);
-                reflectionTexture = null;
-            }
+        // RenderTexture dimensions cannot change after Create, so a new size switches to the
+        // slot kept for it, or to an empty one that is filled below.
+        if (reflectionTexture == null || w != lastW || h != lastH)
+        {
+            currentSlot       = FindTextureSlot(w, h, generateMipMaps, src.allowHDR);
+            reflectionTexture = textureSlots[currentSlot].texture;
+            lastW = w;  lastH = h;
         }
 
         if (reflectionTexture == null)
@@ -230,9 +253,19 @@
                 hideFlags      = HideFlags.DontSave,
             };
             reflectionTexture.Create();
-            // Stored after Create so the next call compares against the actual texture size.
-            lastW = w;  lastH = h;
-        }
+            textureSlots[currentSlot] = new TextureSlot
+            {
+                texture = reflectionTexture,
+                width   = w,
+                height  = h,
+                mips    = generateMipMaps,
+                hdr     = src.allowHDR,
+            };
+        }
+
+        // Stamped before the sweep so the texture about to be drawn is never released.
+        textureSlots[currentSlot].lastUsed = ++renderSerial;
+        ReleaseIdleTextures();
 
         // Mirror camera lens settings
         reflectionCamera.clearFlags        = renderSkybox ? CameraClearFlags.Skybox
@@ -251,6 +284,56 @@
         if (urpData != null) urpData.renderShadows = renderShadows;
     }
 
+    // ── Texture slots ─────────────────────────────────────────────
+    /// <summary>
+    /// Returns the slot whose texture matches the given size and settings. Without a match,
+    /// the least recently used slot is emptied and returned.
+    /// </summary>
+    int FindTextureSlot(int w, int h, bool mips, bool hdr)
+    {
+        int oldest = 0;
+        for (int i = 0; i < textureSlots.Length; i++)
+        {
+            TextureSlot slot = textureSlots[i];
+            if (slot.width == w && slot.height == h
+                && slot.mips == mips && slot.hdr == hdr
+                && slot.texture != null)
+                return i;
+
+            // Empty slots have lastUsed 0, so they are taken before any texture is dropped.
+            if (slot.lastUsed < textureSlots[oldest].lastUsed)
+                oldest = i;
+        }
+
+        ReleaseTextureSlot(oldest);
+        return oldest;
+    }
+
+    void ReleaseIdleTextures()
+    {
+        for (int i = 0; i < textureSlots.Length; i++)
+        {
+            int lastUsed = textureSlots[i].lastUsed;
+            if (lastUsed != 0 && renderSerial - lastUsed > MaxIdleRenders)
+                ReleaseTextureSlot(i);
+        }
+    }
+
+    void ReleaseTextureSlot(int index)
+    {
+        RenderTexture texture = textureSlots[index].texture;
+        if (texture != null)
+        {
+            // Releases GPU memory before destroying the object itself.
+            texture.Release();
+            if (Application.isPlaying)
+                Destroy(texture);
+            else
+                DestroyImmediate(texture);
+        }
+        textureSlots[index] = default(TextureSlot);
+    }
+
     // ── Planar reflection math ────────────────────────────────────
     /// <summary>
     /// Returns true if the renderer's bounds intersect the camera frustum.
@@ -258,8 +341,9 @@
     /// </summary>
     static bool IsVisibleFrom(Renderer r, Camera c)
     {
-        var planes = GeometryUtility.CalculateFrustumPlanes(c);
-        return GeometryUtility.TestPlanesAABB(planes, r.bounds);
+        // Fills the shared buffer; the overload returning an array allocates on every call.
+        GeometryUtility.CalculateFrustumPlanes(c, frustumPlanes);
+        return GeometryUtility.TestPlanesAABB(frustumPlanes, r.bounds);
     }
 
     /// <summary>
@@ -321,15 +405,9 @@
             reflectionCamera = null;
         }
 
-        if (reflectionTexture != null)
-        {
-            // Releases GPU memory before destroying the object itself.
-            reflectionTexture.Release();
-            if (Application.isPlaying)
-                Destroy(reflectionTexture);
-            else
-                DestroyImmediate(reflectionTexture);
-            reflectionTexture = null;
-        }
+        // reflectionTexture always lives in one of the slots, so this covers it too.
+        for (int i = 0; i < textureSlots.Length; i++)
+            ReleaseTextureSlot(i);
+        reflectionTexture = null;
     }
 }
